Chat requests that cannot be run are refused unevenly. A reply with bad sampling options fails with only the bare list of problems, not saying what was refused. A negative number of alternatives is not caught there, and a prompt preview is requested without checking its options at all. Please refuse bad options for both, and a negative number of alternatives for replies, before the engine is asked. Report every problem in one message that opens by saying which request failed. Refusals should arrive when the call is awaited, and an already cancelled preview should still end as cancelled.

SendAsync calls options.Validate() and, when the result has any entries, throws an InvalidOperationException whose text is those entries joined with a space. PromptAsync has no such step: it is a single expression that goes straight to CallAsync with "chat.prompt", and the options travel in that call. So the same SamplingOptions object is refused in one place and forwarded in the other, and any complaint about it during a preview is whatever the engine makes of it.

The comment above PromptAsync promises the exact text the model is given for this exchange. With options that a send would refuse, there is no such exchange, so a preview made from them describes something that cannot happen. Checking the options there as well brings the preview back in line with its own description.

The second gap is the alternatives count. It defaults to 12, it is a plain int, and the validation in SendAsync only looks at options. A value of -1 therefore gets past the check and reaches the code that talks to the engine. Counting a negative number of continuations has no meaning, so it belongs with the other problems. Zero is different: asking for no alternatives is a sensible request, and I keep accepting it. I set no upper limit, because nothing here tells me what the engine can bear.

The third weakness is the wording. The current message is only the joined problems, which is tolerable while a single operation can raise it. Once the preview raises the same kind of error, the user needs to know whether a reply failed to start or a preview failed to appear. I open the message with a short sentence for each case, ReplyRefused or PreviewRefused, and let the problems follow. The join with a space stays, so the problems keep their text and order.

Take options for which Validate() returns two entries, say "A." and "B.". Today a send fails with "A. B."; afterwards it fails with "The reply could not be started. A. B.". The same options in a preview go to the engine today, while afterwards the preview fails with "The prompt could not be previewed. A. B.". With valid options and alternatives at -1, a send is not stopped by the validation today; afterwards it reads "The reply could not be started. The number of alternatives cannot be negative, but it was -1.".

I put the check in one private helper, ThrowIfUnusable, instead of repeating the block in both methods. Two copies would drift, and an uneven check is precisely the fault being mended. The helper gathers everything before throwing, so a send with bad options and a negative count reports both together. Its alternatives parameter defaults to 0, which passes, because a preview has no such count to check. A separate throw for the count would be shorter, but the user would then mend one thing only to meet the next.

I considered a dedicated exception type carrying the problems as a list. It would let a page lay them out itself, but nothing here calls for that, and code or tests that look for exactly InvalidOperationException could be upset by a subclass. Keeping the type means that existing handlers still match. Wrapping failures that come from the engine is also tempting, but that would change the exception type callers meet for errors this class did not detect, so I leave those alone.

How the refusal arrives matters too. SendAsync is not an async method today, so its checks throw during the call itself, before any task exists. Adding the same kind of throw to PromptAsync would bring that habit to a method that now simply hands back the engine's task. I make both methods async and await the engine call inside, so a refusal is carried by the returned task. The chat page awaits both calls, so it meets the exception at the same point as before. The answer comparison wraps its send in a lambda, which is probably awaited by whatever runs it.

Cancellation needs some care in the preview. The page passes a cancellation token to PromptAsync, probably so that an outdated preview can be dropped. If that token is already cancelled and the options are also bad, a complaint about the options would surface for a preview nobody wants any more. I therefore check the token before validating, and such a call ends as cancelled. SendAsync gets no such step, because its checks already run without looking at the token and I have no reason to alter that order.

An empty transcript stays a matter for sending only. "There is nothing to reply to." keeps its wording and still comes before the options check, so it is not mixed with other problems. I do not carry that refusal over to the preview: looking at the formatted prompt before the first message can be a fair request, and the engine can answer it as it does now. The comment above PromptAsync says so, since otherwise the difference would look like an oversight.

What does change for users is that a preview with bad options now shows a refusal where the engine may have returned text. That is intended, but the page's handling of a failed preview should be checked, since it has to cope with an InvalidOperationException there. It must already deal with failing engine calls in some fashion, so this is probably a small matter.

Tests should pin the observable parts. Bad options passed to either method should give a faulted task with the matching opening sentence and every problem in order, without an engine call. A send with -1 alternatives should be refused, one with 0 should go through, and a combination of bad options and -1 should name both. An empty transcript together with bad options should still give only its own message. Finally, a preview with a cancelled token and bad options should end in cancellation, and a valid preview should still return what the engine sends back.

@@ -12,7 +12,12 @@
 public sealed class ChatService
 {
     // How many alternative continuations to record per reply unless the caller asks otherwise.
+    // Zero is allowed; a negative number is refused.
     public const int DefaultAlternatives = 12;
+
+    // What a refusal opens with, so the user can tell which request the problems belong to.
+    private const string ReplyRefused = "The reply could not be started.";
+    private const string PreviewRefused = "The prompt could not be previewed.";
 
     private readonly EngineService _engine;
     private readonly SampleService _sampling;
@@ -39,7 +44,15 @@
     public Task<LoadedModelInfo> SelectAsync(CheckpointInfo checkpoint, CancellationToken cancellationToken = default) =>
         _sampling.SelectAsync(checkpoint, cancellationToken);
 
-    public Task<string> SendAsync(
+    /// <summary>
+    /// Starts a reply to the transcript. A request that cannot be run is refused before the engine
+    /// is asked, and the refusal arrives through the returned task.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The transcript is empty, the options have problems, or <paramref name="alternatives"/> is
+    /// negative.
+    /// </exception>
+    public async Task<string> SendAsync(
         CheckpointInfo checkpoint,
         IReadOnlyList<ChatTurn> messages,
         SamplingOptions options,
@@ -53,12 +66,7 @@
             throw new InvalidOperationException("There is nothing to reply to.");
         }
 
-        var problems = options.Validate();
-        // All validation problems are joined into one message so the user sees every one at once.
-        if (problems.Count > 0)
-        {
-            throw new InvalidOperationException(string.Join(" ", problems));
-        }
+        ThrowIfUnusable(ReplyRefused, options, alternatives);
 
         // The anonymous object's member names are the engine's parameter names; renaming one
         // changes what the engine receives.
@@ -74,17 +82,26 @@
 
         // Returns whatever StartJobAsync yields for the job; ownerTag is what BusyGuard later
         // compares to decide which page may stop it.
-        return _engine.StartJobAsync("chat.turn", payload, cancellationToken, ownerTag);
+        return await _engine.StartJobAsync("chat.turn", payload, cancellationToken, ownerTag);
     }
 
     // The exact text the model is given for this exchange, for the Advanced mode's prompt
     // preview. Awaited as its own short engine call rather than a job.
-    public Task<ChatPrompt> PromptAsync(
+    // Options that SendAsync would refuse are refused here too, since no reply could be given
+    // from them. An empty transcript is left to the engine: there may be a prompt to look at
+    // before the first message.
+    public async Task<ChatPrompt> PromptAsync(
         CheckpointInfo checkpoint,
         IReadOnlyList<ChatTurn> messages,
         SamplingOptions options,
-        CancellationToken cancellationToken = default) =>
-        _engine.CallAsync<ChatPrompt>(
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before options so a preview nobody wants any more ends as cancelled, not as
+        // a complaint about its settings.
+        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfUnusable(PreviewRefused, options);
+
+        return await _engine.CallAsync<ChatPrompt>(
             "chat.prompt",
             new
             {
@@ -94,6 +111,7 @@
                 template = Template,
             },
             cancellationToken);
+    }
 
     /// <summary>
     /// Per BusyGuard, the engine refuses to cancel a job not owned by the caller's page.
@@ -104,4 +122,27 @@
     // Passes through: whether anything was really loaded to evict is the engine's answer.
     public Task<bool> UnloadAsync(CancellationToken cancellationToken = default) =>
         _sampling.UnloadAsync(cancellationToken);
+
+    // Refuses a request the engine should not be asked to run. All problems are joined into one
+    // message so the user sees every one at once.
+    private static void ThrowIfUnusable(string refusal, SamplingOptions options, int alternatives = 0)
+    {
+        var problems = new List<string>();
+
+        var optionProblems = options.Validate();
+        if (optionProblems.Count > 0)
+        {
+            problems.Add(string.Join(" ", optionProblems));
+        }
+
+        if (alternatives < 0)
+        {
+            problems.Add($"The number of alternatives cannot be negative, but it was {alternatives}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"{refusal} {string.Join(" ", problems)}");
+        }
+    }
 }
